Reaching a deeply nested member through ComplexMapper takes one ComplexField call per level. The chain only moves down, so configuring several deep members means repeating the whole walk for each. Let the five lookup methods (EntityField, ComplexField, PrimitiveField, ComplexCollection, EntityCollection) also accept a dotted path such as "Address.Country.Code", relative to the container being configured. Plain names must resolve exactly as they do now, including a name that itself contains a dot. A path that cannot be followed, or that leads through a collection, must fail with the method's existing "unable to find" exception, given the full text the caller passed.

Each of the five lookup methods does the same thing today. It rejects blank text, runs SingleOrDefault over _containerInfo.Values comparing v.Name with the argument, and throws its own IntegrationExceptionFactory exception when nothing comes back. The argument can therefore only name a direct child of the container. Anything deeper has to be reached by calling ComplexField once for every level in between.

That is tolerable for one member and tedious for several. The file header says that the chain moves down into the child, and nothing in these lookups leads back up. Someone who wants to configure three members two levels below the container has to keep intermediate mappers in variables or write the walk out three times. A binding configuration is mostly a list of such members, so the repetition hides what is actually being configured.

Take PrimitiveField("Address.City") on a container with a child Address whose type is a container holding City. Under the present lines the comparison is between "Address.City" and "Address", which is false, so field is null and the method throws SDKUnableToFindPrimitiveField with "Address.City". The member exists and the caller's intent is clear, but the lookup has no notion of a path.

With the new lines the same call goes to FindValue. It first tries "Address.City" as a name and finds nothing, then finds the separator at index 7 and steps into the container behind "Address". The remainder is "City", which matches a value there, and that value is returned. From that point PrimitiveField carries on as it would for a direct child.

I keep the text a plain string with dots and do not add separate path methods or a params array of names. Five methods already exist, one per kind of member, and each has its own exception for a miss. Parallel path variants would double that surface for no extra meaning. A dotted string also leaves every signature alone, which matters because other mappers hand out ComplexMapper instances and callers chain on whatever they get back.

The main compatibility risk is a value whose own name contains a dot. Such names are probably rare, but today they resolve, and they must keep resolving. So FindValue always tries the whole remaining text as a name before it splits anything. Any argument that matches a direct child now gives the same value as before, and splitting only starts where the present code would already throw. The same rule applies at each deeper level, so "Address.Geo.Lat" also finds a value called "Geo.Lat" inside Address.

There is a limit to that. The split is always at the first dot, so an intermediate field whose name contains a dot cannot be used as a step. Supporting it would mean trying every split point and choosing between competing answers, and I do not want a configuration API that guesses. Such a field can still be reached with ComplexField by its full name, and the chain can continue from there.

Collections need a deliberate decision. A path like "Lines.Quantity" reads as if it configured one value, but Quantity belongs to each element of Lines. ComplexCollectionMapper already builds a ComplexMapper over the collection's member data type for that purpose, so element configuration has a home. FindNestedContainer therefore refuses a step whose type has ValueClass.Collection. The lookup comes back null and the caller gets the ordinary exception with "Lines.Quantity" in it, which is what happens today. The refusal applies only to steps inside a path, so a path may still end on a collection, as ComplexCollection("Order.Lines") has to. The starting container is not tested either, so plain names behave the same whatever class it has.

A step through a field that is not a container at all, such as "City.Length" where City is a primitive, is handled the same way. I use an as conversion for the intermediate type, so a wrong step becomes a miss and not an InvalidCastException from the middle of a walk. The useful message for the caller is that this path does not lead anywhere, and the per-method exception already says that kind of thing.

Malformed text needs no special case. For "Address." the remainder after the first step is empty. An empty string matches no ordinary name and contains no separator, so FindValue returns null and the method throws with "Address." unchanged. A leading or doubled dot produces an empty step name, which finds nothing, and ends the same way. Each pass drops at least the separator from the remainder, so the loop always ends. Blank input never gets that far, because the IsNullOrWhiteSpace guard still comes first.

The comparison stays ordinal and case-sensitive, and SingleOrDefault stays too. Two values with the same name in one container therefore still cause an InvalidOperationException for a plain name. For a path the same rule holds at every level it visits, so a duplicated intermediate name is reported loudly and not resolved to whichever comes first. I put that comparison in one small method, FindByName, so the five lookups can no longer drift apart on it.

I pass the full original text to the exception, not the segment that failed. The factory methods take the name that was asked for, and a bare "Code" would be harder to find in a long configuration than "Address.Country.Code". Naming the failing segment as well would be nicer, but it needs new message text outside this class, so I leave it out.

The mapper returned for a path should be equivalent to one obtained by chaining, because it wraps the value found in the last container. The walk itself records nothing in the settings. ComplexField called directly on an entity mapper is a separate method, and EntityFieldMapper forwards to that one, so those entry points do not gain paths from this. They probably have lookups of their own, and extending them would be a separate decision.

Tests should pin down a plain name, a two-level path and a three-level path, checking that the configured value is the same one the chained calls reach. They should also cover a direct child with a dot in its name winning over a path with the same text, and "Order.Lines" resolving for a collection while "Order.Lines.Quantity" fails. Last come the failures: an unknown intermediate step, a step through a primitive and a trailing dot, each expecting the method's own exception with the complete argument.

@@ -1,7 +1,9 @@
 /*
  * Configures how a container-typed value is bound, through a fluent chain over one shared
- * BoundStateSettings. The field and collection methods look up a child value of the container by
- * exact name and return a new mapper for it, so the chain moves down into that child. The
+ * BoundStateSettings. The field and collection methods look up a value below the container, either
+ * a direct child by exact name or a deeper one by a dotted path such as "Address.Country.Code",
+ * and return a new mapper for it, so the chain moves down to that value. A path steps only through
+ * fields that hold a single container, never into the elements of a collection. The
  * configuration methods record a type name, factory, member name, getter, setter or equality
  * function in the settings and return this mapper, so calls can be chained. Type, factory and
  * equality mappings are keyed by the container info, while member name, getter and setter mappings
@@ -54,31 +56,108 @@
 
 		#endregion
 
+		#region Value lookup
+
+		/// <summary>
+		/// Separates the names in a path that leads to a value nested below the container.
+		/// </summary>
+		const char PathSeparator = '.';
+
+		/// <summary>
+		/// Finds a value by its exact name or by a dotted path relative to the container. Returns
+		/// null when the name or any step of the path cannot be found.
+		/// </summary>
+		IValueInfo FindValue(string path)
+		{
+			var container = _containerInfo;
+			var remaining = path;
+
+			while (true)
+			{
+				// The whole remainder is tried as a name before it is split, so a value whose own
+				// name contains the separator is still found and wins over a path.
+				var value = FindByName(container, remaining);
+				if (value != null)
+					return value;
+
+				var separatorIndex = remaining.IndexOf(PathSeparator);
+				if (separatorIndex < 0)
+					return null;
+
+				container = FindNestedContainer(container, remaining.Substring(0, separatorIndex));
+				if (container == null)
+					return null;
+
+				remaining = remaining.Substring(separatorIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the container held by the named field, or null when there is no such field or a
+		/// path may not step through it.
+		/// </summary>
+		static IContainerInfo FindNestedContainer(IContainerInfo container, string name)
+		{
+			var value = FindByName(container, name);
+			if (value == null)
+				return null;
+
+			// Members of a collection's elements are configured through the collection mappers, so
+			// a path may end on a collection but not lead through one.
+			var nested = value.DataType as IContainerInfo;
+			if (nested == null || nested.ValueClass == ValueClass.Collection)
+				return null;
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Names are compared with ordinal, case-sensitive equality. SingleOrDefault yields null
+		/// when nothing matches but throws InvalidOperationException if two values share the name.
+		/// </summary>
+		static IValueInfo FindByName(IContainerInfo container, string name)
+		{
+			return container.Values.SingleOrDefault(v => v.Name == name);
+		}
+
+		#endregion
+
 		#region methods to support mapping of members
 
 
+		/// <summary>
+		/// Returns a mapper for an entity field of the container or of a container nested in it.
+		/// </summary>
+		/// <param name="fieldName">
+		/// The exact name of a direct child, or a dotted path to a deeper field.
+		/// </param>
 		public EntityFieldMapper EntityField(string fieldName)
 		{
 			if (string.IsNullOrWhiteSpace(fieldName))
 				throw new ArgumentNullException(nameof(fieldName));
 
-			// Names are compared with ordinal, case-sensitive equality. SingleOrDefault yields
-			// null when nothing matches but throws InvalidOperationException if two values share
-			// the name. The other lookups below follow the same rule and differ only in the mapper
-			// they return and the exception thrown on a miss.
-			var field = _containerInfo.Values.SingleOrDefault(v => v.Name == fieldName);
+			// The other lookups below resolve their argument the same way and differ only in the
+			// mapper they return and the exception thrown on a miss. That exception always gets
+			// the full text the caller passed, not the step that failed.
+			var field = FindValue(fieldName);
 			if (field == null)
 				throw IntegrationExceptionFactory.SDKUnableToFindEntityField(fieldName);
 
 			return new EntityFieldMapper(field, _settings);
 		}
 
+		/// <summary>
+		/// Returns a mapper for a complex field of the container or of a container nested in it.
+		/// </summary>
+		/// <param name="fieldName">
+		/// The exact name of a direct child, or a dotted path to a deeper field.
+		/// </param>
 		public ComplexMapper ComplexField(string fieldName)
 		{
 			if (string.IsNullOrWhiteSpace(fieldName))
 				throw new ArgumentNullException(nameof(fieldName));
 
-			var field = _containerInfo.Values.SingleOrDefault(v => v.Name == fieldName);
+			var field = FindValue(fieldName);
 			if (field == null)
 				throw IntegrationExceptionFactory.SDKUnableToFindComplexField(fieldName);
 
@@ -87,36 +166,54 @@
 			return new ComplexMapper(field, _settings);
 		}
 
+		/// <summary>
+		/// Returns a mapper for a primitive field of the container or of a container nested in it.
+		/// </summary>
+		/// <param name="fieldName">
+		/// The exact name of a direct child, or a dotted path to a deeper field.
+		/// </param>
 		public PrimitiveFieldMapper PrimitiveField(string fieldName)
 		{
 			if (string.IsNullOrWhiteSpace(fieldName))
 				throw new ArgumentNullException(nameof(fieldName));
 
-			var field = _containerInfo.Values.SingleOrDefault(v => v.Name == fieldName);
+			var field = FindValue(fieldName);
 			if (field == null)
 				throw IntegrationExceptionFactory.SDKUnableToFindPrimitiveField(fieldName);
 
 			return new PrimitiveFieldMapper(field, _settings);
 		}
 
+		/// <summary>
+		/// Returns a mapper for a complex collection of the container or of a container nested in it.
+		/// </summary>
+		/// <param name="collectionName">
+		/// The exact name of a direct child, or a dotted path that ends on the collection.
+		/// </param>
 		public ComplexCollectionMapper ComplexCollection(string collectionName)
 		{
 			if (string.IsNullOrWhiteSpace(collectionName))
 				throw new ArgumentNullException(nameof(collectionName));
 
-			var field = _containerInfo.Values.SingleOrDefault(v => v.Name == collectionName);
+			var field = FindValue(collectionName);
 			if (field == null)
 				throw IntegrationExceptionFactory.SDKUnableToFindComplexCollection(collectionName);
 
 			return new ComplexCollectionMapper(field, _settings);
 		}
 
+		/// <summary>
+		/// Returns a mapper for an entity collection of the container or of a container nested in it.
+		/// </summary>
+		/// <param name="collectionName">
+		/// The exact name of a direct child, or a dotted path that ends on the collection.
+		/// </param>
 		public EntityCollectionMapper EntityCollection(string collectionName)
 		{
 			if (string.IsNullOrWhiteSpace(collectionName))
 				throw new ArgumentNullException(nameof(collectionName));
 
-			var field = _containerInfo.Values.SingleOrDefault(v => v.Name == collectionName);
+			var field = FindValue(collectionName);
 			if (field == null)
 				throw IntegrationExceptionFactory.SDKUnableToFindEntityCollection(collectionName);
 
